An attachment in the mail window stays live after it has been sent to the bag: its slot still accepts clicks, claims and another move. Once sent, it should ignore all three until the slot is filled again, with its ids and count still readable. A claim should also work without an earlier click, and do nothing on an empty slot. Emptying a slot should clear everything: today the gift flag, Indate and seal survive, and a slot without a texture keeps its old frame and count. Slots missing a label or frame should simply go without it.

The slot has two conditions today, empty and filled, and it needs a third. The click guard refuses when Gmid is not positive or when Obj is null, and accepts everything else. MoveToBag hands the texture, label and frame transforms to Utility.MoveToBag and touches neither Gmid nor Obj around that call. So as far as the click guard can tell, an attachment that has just left for the bag is exactly as available as one that has never been touched.

Take a slot with Gmid 501, a non-null Obj and Num 5. After MoveToBag runs, a click finds 501 greater than zero and an object present, so it sends SetClickEmailItem and goes on towards the goods dialog. From there the player can probably ask for the same item again. With the new lines MoveToBag leaves a collected flag set to true, the same click finds that nothing can be claimed, and OnClick returns before it sends any message. Gmid still reads 501 and Num still reads 5.

The obvious shortcut would be to empty the slot inside MoveToBag. I don't want that, because EmailUIEvent compares item.Gmid with the entries of deleteItemArray and also reads curClickItem.Gmid when it builds its data. If the id became 0 as soon as the move started, a comparison that comes later would silently miss the slot. A separate private flag keeps the id available for that matching and still closes the slot to the player.

I also considered remembering the collected Gmid and comparing it with the current one, so that refilling with the same id would stay closed. That relies on ids never being reused for a different attachment, which I can't establish from this class, least of all for dynamic gifts. A plain flag that SetObj lowers has a simpler meaning: whoever fills the slot decides what is on offer. EmailUIEvent fills slots by setting the fields and then calling SetObj, so that is the natural moment for the slot to open again.

The flag should go up only when there is something to collect. MoveToBag can be called on a slot whose Obj is already null, and since it receives a typeId of its own, the move may well make sense without the object. I leave that call working as it does and set collected to the result of Obj != null after the hand-off. If Utility.MoveToBag throws, the flag stays down, which is right, because nothing has verifiably been sent.

A second MoveToBag for the same attachment should do nothing. Today each call hands the transforms over again, so two calls start two moves for one item. Returning at the top when collected is true stops that without affecting the first call or a call made after a refill.

The claim path has its own weakness. ReciveItem dereferences eue directly, and the comment on that field admits that a click must have reached OnClick first. If the message arrives at a slot that was never clicked, eue is null and the call throws. If it arrives after the slot has been emptied, GetItem goes out for a slot that holds nothing. Neither outcome is useful to the mail window.

I want clicks and claims to answer the same two questions: is there something to claim, and is there a window to tell. CanClaim covers Gmid, Obj and the flag, and FindOwner does the lazy lookup that sits inside OnClick today. Both handlers then return early under one condition, so they can't drift apart. The accepted click still sends the same message with the same argument, and the accepted claim still sends GetItem with the slot's game object.

I stop short of closing the slot when the claim is requested rather than when the move starts. It would suppress a second request sent before the reply, but a refusal, for instance because of a full bag, would leave the slot closed with nothing here to reopen it. MoveToBag is probably called only once the item has really been granted, though the calling code should be checked for that. If so, it is the safer signal.

Emptying is the other half of the same life cycle, and it is incomplete. DeleteTextureAndHide clears Gmid, Obj and Num but leaves IsDynamicGift, Indate and seal with the previous attachment's values. It then returns when no UITexture is found, before SetBorder and SetNum run. Suppose a slot has a visible frame, the label text 5 and no texture child: today its Num becomes 0 while the frame stays on and the label keeps saying 5. With the new lines the missing texture only skips EmptyTexture, and both redraws follow, so the frame goes off and the label becomes blank.

Dropping the early return has a consequence I have to handle. SetNum writes to label.text without checking the label, and SetBorder calls GetComponent on whatever transform.Find returns. A bare slot that used to leave by the early return would now reach both and could throw. So SetNum returns when there is no label, and SetBorder looks up the frame transform first and treats its absence like a missing sprite, which the check just below already tolerates. SetObj calls both methods too, so filling such a slot also gets through instead of failing.

Resetting IsDynamicGift, Indate and seal to false, 0 and 0 shouldn't disturb a refill. EmailUIEvent assigns Indate and seal from the mail item and sets the gift flag to true or false itself. Any code that reads those three from a slot after emptying it would notice the difference, but it would be reading facts about an attachment that is no longer there. The collected flag is lowered in the same place, so an emptied slot has no leftover state of any kind.

One limit remains: a slot without a frame child now passes a null frame transform on to Utility.MoveToBag, where today SetBorder throws first. Whether that helper accepts a null has still to be checked. It is no worse than the present failure, and slots in the mail window most likely all have the child.

Tests should pin down the sequence rather than single calls. Fill a slot with Gmid 501 and Num 5, move it, and check that a click and a claim send nothing, that a second move starts nothing, and that Gmid is still 501. Call SetObj again and check that both messages go out once more. Separately, a claim on a filled slot with no earlier click should deliver GetItem, and a claim on an emptied slot should not. Last, emptying a slot without a texture should leave the frame disabled, the label blank and every field at its default.

@@ -4,6 +4,10 @@
  * up the hierarchy. SetObj assigns the object and redraws all three visuals, while
  * DeleteTextureAndHide resets the slot to empty. A click sends the slot itself to the EmailUIEvent
  * and opens a goods dialog placed at the slot's horizontal offset.
+ *
+ * Once MoveToBag has sent off a held attachment, the slot counts as collected: its ids, object and
+ * count stay readable, but clicks, claims and further moves do nothing until SetObj fills the slot
+ * again or DeleteTextureAndHide empties it.
  */
 using UnityEngine;
 using System;
@@ -11,11 +15,17 @@
 public class EmailItem : MonoBehaviour
 {
 	/// <summary>
-	/// Found lazily on the first accepted click and then reused; ReciveItem reads it, so a click
-	/// must have reached OnClick first.
+	/// Looked up by FindOwner on the first accepted click or claim and then reused.
 	/// </summary>
 	private EmailUIEvent eue;
 
+	/// <summary>
+	/// Set once MoveToBag has sent off a held attachment. Gmid, Obj and Num keep their values so
+	/// that the slot can still be matched by id, but the attachment can no longer be opened,
+	/// claimed or moved.
+	/// </summary>
+	private bool collected;
+
     public bool IsDynamicGift { get; set; }
 
     public long Gmid { get; set; }
@@ -31,6 +41,8 @@
     public void SetObj(Type_Object to)
     {
         Obj = to;
+        // A refilled slot can be opened and claimed again.
+        collected = false;
         SetTexture();
         SetBorder();
         SetNum();
@@ -38,19 +50,10 @@
 
     void OnClick()
     {
-        // Empty slots (Gmid 0 or no object) ignore clicks.
-        if (Gmid <= 0 || Obj == null)
-        {
-            return;
-        }
-
-        if (eue == null)
-        {
-            eue = NGUITools.FindInParents<EmailUIEvent>(gameObject);
-            if (eue == null)
-            {
-                return;
-            }
+        // Empty slots (Gmid 0 or no object) and collected ones ignore clicks.
+        if (!CanClaim() || FindOwner() == null)
+        {
+            return;
         }
 
         eue.gameObject.SendMessage("SetClickEmailItem", this, SendMessageOptions.DontRequireReceiver);
@@ -70,27 +73,59 @@
         
     }
 
+    /// <summary>
+    /// True while the slot holds an attachment that has not been sent to the bag yet.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return Gmid > 0 && Obj != null && !collected;
+    }
+
+    /// <summary>
+    /// Returns the nearest EmailUIEvent up the hierarchy, or null if the slot is not under one.
+    /// </summary>
+    private EmailUIEvent FindOwner()
+    {
+        if (eue == null)
+        {
+            eue = NGUITools.FindInParents<EmailUIEvent>(gameObject);
+        }
+        return eue;
+    }
+
     void ReciveItem()
     {
+        // Claims follow the same rule as clicks and need no earlier click.
+        if (!CanClaim() || FindOwner() == null)
+        {
+            return;
+        }
+
         eue.gameObject.SendMessage("GetItem", this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Empties the slot: nothing of the previous attachment stays behind, neither in the fields
+    /// nor on screen.
+    /// </summary>
     public void DeleteTextureAndHide()
     {
         Gmid = 0;
         Obj = null;
         Num = 0;
-
-
+        Indate = 0;
+        seal = 0;
+        IsDynamicGift = false;
+        collected = false;
+
+        // Each visual is reset on its own, so a slot without a texture child still loses its
+        // frame and count.
         UITexture texture = this.transform.GetComponentInChildren<UITexture>();
-        // Without a texture child, the method returns here and leaves the border and count label
-        // as they were.
-        if (texture == null)
-        {
-            return;
-        }
-
-        Utility.EmptyTexture(texture);
+        if (texture != null)
+        {
+            Utility.EmptyTexture(texture);
+        }
+
         SetBorder();
         SetNum();
     }
@@ -115,8 +150,18 @@
         texture.mainTexture = PakFileManager.getInstance().getTextureFromPak("icon/" + iconName);
     }
 
+    /// <summary>
+    /// Starts the move to the bag and marks a held attachment as collected. The ids are kept, so
+    /// the slot can still be found by Gmid until it is emptied or refilled.
+    /// </summary>
     public void MoveToBag(UInt32 typeId)
     {
+        // The attachment is already on its way; a repeated call must not move it twice.
+        if (collected)
+        {
+            return;
+        }
+
         Transform tran = this.transform.Find("Texture");
         Transform label = this.transform.Find("Label");
         Transform spriteBorder = this.transform.Find("Sprite (kuang)");
@@ -125,6 +170,8 @@
         UISprite border = SetBorder();
 
         Utility.MoveToBag(tran, label, spriteBorder, typeId);
+        // Closes the slot to clicks and claims; a slot without an object has nothing to collect.
+        collected = Obj != null;
 
         if (border != null)
         {
@@ -136,6 +183,11 @@
     {
         // The count is shown only for stacks; a count of 1 or 0 leaves the label blank.
         UILabel label = this.transform.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+
         if (Num > 1)
         {
             label.text = Num.ToString();
@@ -147,7 +199,9 @@
 
     private UISprite SetBorder()
     {
-        UISprite border = this.transform.Find("Sprite (kuang)").GetComponent<UISprite>();
+        // A slot without a frame child is treated like one without a frame sprite.
+        Transform frame = this.transform.Find("Sprite (kuang)");
+        UISprite border = frame != null ? frame.GetComponent<UISprite>() : null;
         if (border != null)
         {
             if (Obj != null && (Obj.m_kind == (int)ItemType.ITEM_EQUIPMENT || Obj.m_kind == (int)ItemType.ITEM_SHARD))
